The splash form picks its picture only when it is resized, and picks it again on every later resize even if orientation and resolution are the same. Until a first resize comes there is no picture at all, and the strips that zooming leaves beside the picture show the plain form colour. The splash should have its picture from the moment it loads, change it only when orientation or VGA mode calls for a different one, and blend the strips with the picture's own edge. It is the first thing a user sees, so it should look finished at once on any screen shape.

The picture is assigned in one place only, the `SplashScreen_Resize` handler. It reads `IsInPortraitMode` and `IsInVgaMode`, walks through two levels of conditions and loads one of four named resources into `picSplash`. The constructor only builds the controls and hooks `FillScreen` to `Application.Idle`. Everything about how the splash looks therefore hangs on a Resize event arriving, and on how often it arrives.

The `_uiLoaded` flag looks as if it limits the handler to one run, but it cannot. It starts false, the loading branch runs while it is false, and the only assignment to true sits in the else branch, which needs it to be true already. So the flag never changes, and every Resize loads a picture again. That happens to be what makes rotation work, so simply moving the assignment into the loading branch would be wrong: the first picture would then stay up after the device turns.

The opposite end of the same dependency is the start. If the form is shown and no Resize comes before its first paint, `picSplash` has no image and the user looks at an empty form. `FillScreen` probably raises that Resize when it gives the form the screen, but it runs on Idle, so a program that shows the splash and goes straight on to heavy start-up work may not reach it for some time. A splash that is blank during exactly that work misses its point.

The third weakness is in the look itself. The class describes its picture as zoomed, which keeps proportions, so any screen whose shape differs from the picture gets a strip on two sides. Nothing in the handler or the constructor sets a colour, so those strips are most likely the default control grey next to a designed picture. Stretching would remove them but distort the picture, and shipping a resource for each screen shape does not scale. Taking a colour from the picture works for whatever picture is loaded.

I want one method, `ShowPicture`, that decides which picture belongs on the form now and does nothing if it is already there. The handler calls it, and so does an `OnLoad` override. What it remembers is the name of the picture shown, in place of the boolean. A name answers the question that matters, namely whether the wanted picture differs from the current one, while a boolean can only say that something was loaded at some point. Null as the starting value means the first call always loads.

The four resource names follow a pattern: `SplashPortrait` or `SplashLandscape`, with `Vga` appended in VGA mode. Building the name from those two parts replaces the nested conditions and gives the same four results. The price is that a text search for `SplashPortraitVga` no longer lands here, which I accept because both halves sit next to each other in the method.

Take a portrait device outside VGA mode that raises three Resize events and then rotates. Today `SplashPortrait` is loaded three times and `SplashLandscape` once, or more often if the rotation raises several events. With the name remembered, `SplashPortrait` is loaded once, at load time, the three events find the name unchanged, and the rotation brings in `SplashLandscape` once. A switch in VGA mode alone also changes the name, so it is still followed.

In `OnLoad` I call the base method first, so that Load handlers have run before the picture is picked. The auto-scale dimensions should be readable by then, because the window handle normally exists at Load. If the scale still changes afterwards, the Resize that follows chooses again and corrects the picture. The helper behind `IsInPortraitMode` is probably ready that early too, since the same handler can already call it while the form is being shown, but that is worth checking on a device.

For the colour I average the outermost ring of pixels. A single corner would be cheaper, yet one noisy pixel from a compressed picture would then tint the whole strip. The form's `BackColor` is what I set, because `picSplash` has no colour of its own that I know of and so should take its parent's. Reading the ring pixel by pixel is slow per call, but it happens only when the picture changes, which is one more reason to stop reloading on every Resize.

As an example, suppose a 320 by 240 picture on an 800 by 480 screen. Zoom scales it by 2 to 640 by 480 and leaves 80 pixels on the left and on the right. The ring has 1116 pixels, and if all are (0, 51, 102) the average is that same colour, so the strips merge with the picture where today they keep the form's default. If the top row were white and the rest of the ring black, the result would be a dark grey of 73 in each channel, which matches neither. That is a limit of using one colour, and splash pictures probably have an even border.

Transparency needs care, since a form rejects a background that is not opaque. Pixels with an alpha below 255 are left out, and the result is built from three channels, so it is always opaque. When the whole ring is see-through, or the resource is missing or is not a bitmap, the method returns `Color.Empty`, which puts the form back on its default colour. A missing resource therefore still ends in an empty picture box, as it does now, and adds no new exception. The name is stored last, so a load that throws is tried again on the next Resize.

I considered disposing the picture that gets replaced. That is only safe if `GetResourceImage` hands out a new image on each call, and that still has to be checked: if it shares instances, rotating back would show a disposed image. Left as it is, a replaced picture goes to the garbage collector as it does today, and there are far fewer of them.

A test should pin down that the form has an image after Load without any Resize, that repeated Resize events in one orientation keep the same image instance, and that a change of orientation or VGA mode yields the other resource. For the colour, a small bitmap with an even border should give exactly that border colour whatever its centre holds, a fully transparent border should leave the default, and a bitmap one pixel high should not throw. The strips themselves are best judged by eye on a screen wider than the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velviza.FRS.Base;
@@ -7,14 +8,16 @@
 namespace Velviza.FRS.Mobile.Forms
 {
     /// <summary>
-    /// Splash form whose picture fills it, zoomed, and is chosen by orientation and VGA resolution.
+    /// Splash form whose picture is zoomed to fit it and is chosen by orientation and VGA resolution.
+    /// The strips that zooming leaves beside the picture take the colour of the picture's edge.
     /// </summary>
     public class SplashScreen : Form
     {
         private System.ComponentModel.IContainer components;
         private PictureBox picSplash;
 
-        private bool _uiLoaded;
+        // Resource name of the picture on show, null until the first one is loaded.
+        private string _pictureName;
 
         #region Dispose
 
@@ -78,6 +81,15 @@
         }
 
         /// <summary>
+        /// Shows the first picture without waiting for a Resize.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowPicture();
+        }
+
+        /// <summary>
         /// Windows CE shows every form full screen, and the Resize that this raises is where each
         /// form loads its layout templates. X without a window manager leaves a form at its designed
         /// size, so each FRS Mobile form is given the screen here once it is shown.
@@ -95,41 +107,69 @@
         }
         
         /// <summary>
-        /// The picture is picked on Resize, where orientation and scale can be read. A rotation
-        /// raises Resize again while _uiLoaded is false.
+        /// A rotation raises Resize, and may call for another picture.
         /// </summary>
         private void SplashScreen_Resize(object sender, EventArgs e)
         {
-            if (!_uiLoaded)
-            {                
-                if (FrsMobile.IsInPortraitMode)
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// Loads the picture for the current orientation and scale, unless it is on show already.
+        /// </summary>
+        private void ShowPicture()
+        {
+            string pictureName = FrsMobile.IsInPortraitMode ? "SplashPortrait" : "SplashLandscape";
+            if (FrsMobile.IsInVgaMode(CurrentAutoScaleDimensions))
+            {
+                pictureName += "Vga";
+            }
+
+            if (pictureName != _pictureName)
+            {
+                Image picture = FrsMobile.GetResourceImage(pictureName);
+                BackColor = GetEdgeColor(picture as Bitmap);
+                picSplash.Image = picture;
+                _pictureName = pictureName;
+            }
+        }
+
+        /// <summary>
+        /// Average colour of the picture's outermost opaque pixels. Color.Empty, which gives a form
+        /// its default colour, if there are none.
+        /// </summary>
+        private static Color GetEdgeColor(Bitmap picture)
+        {
+            List<Color> edge = new List<Color>();
+            if (picture != null)
+            {
+                for (int x = 0; x < picture.Width; x++)
                 {
-                    if (FrsMobile.IsInVgaMode(CurrentAutoScaleDimensions))
-                    {
-                        picSplash.Image = FrsMobile.GetResourceImage("SplashPortraitVga");
-                    }
-                    else
-                    {
-                        picSplash.Image = FrsMobile.GetResourceImage("SplashPortrait");
-                    }
+                    edge.Add(picture.GetPixel(x, 0));
+                    edge.Add(picture.GetPixel(x, picture.Height - 1));
                 }
-                else 
+                for (int y = 1; y < picture.Height - 1; y++)
                 {
-                    if (FrsMobile.IsInVgaMode(CurrentAutoScaleDimensions))
-                    {
-                        picSplash.Image = FrsMobile.GetResourceImage("SplashLandscapeVga");
-                    }
-                    else
-                    {
-                        picSplash.Image = FrsMobile.GetResourceImage("SplashLandscape");
-                    }
+                    edge.Add(picture.GetPixel(0, y));
+                    edge.Add(picture.GetPixel(picture.Width - 1, y));
                 }
             }
-            else
+
+            // A form does not accept a see-through background.
+            edge.RemoveAll(color => color.A < 255);
+            if (edge.Count == 0)
             {
-                // _uiLoaded is set only in this branch.
-                _uiLoaded = true;
+                return Color.Empty;
             }
+
+            int red = 0, green = 0, blue = 0;
+            foreach (Color color in edge)
+            {
+                red += color.R;
+                green += color.G;
+                blue += color.B;
+            }
+            return Color.FromArgb(red / edge.Count, green / edge.Count, blue / edge.Count);
         }
     }
 }
